Both search methods in NinoResponsableDao close their data reader only when every row has been read without trouble. If reading a row fails partway through, the reader stays open on the connection the caller supplied. Unless MARS is enabled, the caller's next command on that connection is then refused, which hides the original failure behind an unrelated one. A failed search must leave no reader open, whatever type of exception ended it. Successful searches must return the same lists as today, and failures must reach the caller as the same exceptions as today.

The two search methods share one shape. They call cmd.ExecuteReader(), loop while dataReader.Read() returns true, copy columns into a new DTO by ordinal, and call dataReader.Close() after the loop. That Close is an ordinary statement at the end of the happy path. Anything that throws between ExecuteReader and Close jumps over it, and nothing else in these blocks closes the reader, so it is left open until garbage collection happens to reach it.

This matters more here than in code that opens its own connection. The class summary says the connection and transaction come in through the constructor and go on to AbstractDao, so the connection belongs to whoever built the DAO. That owner may well go on using it after an error, perhaps for another DAO in the same transaction. A reader left behind by one failed search is therefore a problem for code that has no reference to it and no means of closing it.

The existing comment beside the Close call already states the rule: an open reader blocks further commands on the same connection unless MARS is enabled. The code honours that rule only when the loop finishes. So the intent is clear and the gap is narrow: the guarantee has to cover the exceptional exits as well as the normal one.

There are two ways to reach the bad state. One is a SqlException raised by Read() itself, for instance a timeout or a deadlock while later rows are still being fetched. The other is a failure while mapping, because columns are taken by position and a procedure whose result set has a different shape makes the column read fail. The second kind is probably not a SqlException at all, so the catch clause below the block does not even see it.

Take the authorized-persons search with a result whose first two rows are fine and whose third fetch fails with a SqlException. Today the list holds two entries, Read() throws, Close() is skipped, and control goes to the catch with the reader still open. If the caller then runs another command on the same connection without MARS, SqlClient answers with an InvalidOperationException about an open DataReader. With the new code the reader is disposed before the catch body runs, so that second command is no longer refused on this account.

Now take the synchronization search against a result set with only two columns. Ordinals 0 and 1 are read, then ordinal 2 is requested and the read fails, most likely with an IndexOutOfRangeException. Today that passes the SqlException handler and leaves the method with the reader open. With the new code the same exception leaves the method in the same way, but the reader is closed on the way out.

The tool I choose is a using block around the reader, placed inside the existing try. It ties the lifetime of the reader to the block, covers every exception type and the return alike, and needs no null check. SqlDataReader is disposable and disposing it closes it, so the explicit Close call has no remaining purpose and goes away.

I consider closing the reader in the catch clause and reject it. That clause handles only SqlException, so the two-column case would still leak, and widening it to every exception would change what gets logged. A finally clause on the outer try would work, but the reader would have to be declared above the try, set to null and tested before closing, in both methods. That is more to get wrong for the same effect.

Keeping the using inside the try has a reason too. Closing a reader can consume whatever the server still has to send, and that can raise a SqlException of its own. Today such an error from Close() happens inside the try and reaches the handler. Disposal inside the try keeps it there, so an error at that moment is treated as it is now.

The return statement moves inside the block. The reader is still closed before the caller gets the list, because disposal runs as the method leaves the block. The list is fully built in memory by then and holds plain DTOs, so nothing in it depends on the reader. If ExecuteReader itself throws, no reader has been assigned and there is nothing to dispose.

Results for successful calls do not move. The ordinals, the order of the assignments and the order of the rows are as before, and an empty result set still gives an empty list. In the synchronization search the contador variable still counts rows as it does now; nobody needs it for this purpose, but tidying it is a separate matter and I leave it alone.

A failed search still yields an exception and never a partial list. That is already the behaviour today, since the list is a local that is lost when the method throws. I state it in the comment on the authorized-persons search because the question comes up naturally once someone thinks about a read that stops halfway. I neither swallow nor convert anything.

The comments have to follow. The note that the reader is closed before returning describes only the normal exit, so I replace it with one that covers every exit. The header and the class summary gain a sentence each about never leaving a reader open, because that is a promise to the owner of the connection. The Spanish comment on the synchronization search gets the same promise in its own language.

A test should pin down the state of the connection after a failure, not just the exception. Against a test database without MARS, a stand-in procedure returning too few columns makes the search throw; the test then runs a trivial command on the same connection and transaction and expects it to succeed. It should do this for both searches, and also check that a normal result of two rows and an empty one come back in the expected order and size.

@@ -5,6 +5,8 @@
  * executes the command. Reads map result columns by position into new DTOs, and writes return true
  * once the procedure has run. SEARCH_NINO_RESPONSABLE_SYNC lists rows for synchronization, and
  * UPDATE_NINO_RESPONSABLE_SYNC marks one row at a time by CURP and authorized-person key.
+ * Both reads close their data reader on success and on failure alike, because the connection
+ * belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// The connection and transaction given to the constructor are passed to AbstractDao, so every
-    /// command this DAO creates works through that base class.
+    /// command this DAO creates works through that base class. The owner of the connection may go on
+    /// using it after an error, so no method here leaves a reader open on it, whether the method
+    /// returns or throws.
     /// </summary>
     public class NinoResponsableDao : AbstractDao
     {
@@ -33,7 +37,9 @@
 
 
         /// <summary>
-        /// Returns an empty list when the procedure yields no rows.
+        /// Returns an empty list when the procedure yields no rows. If a row cannot be read the
+        /// exception reaches the caller and no partial list is returned; the reader is already
+        /// closed by then.
         /// </summary>
         public List<PersonaAutorizadaDto> SEARCH_AUTORIZADOS_BY_CURP(NinoResponsableDto dto)
         {
@@ -56,25 +62,27 @@
                 cadenaParametros = cadenaParametros + "@p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
                 #endregion
 
-                SqlDataReader dataReader = cmd.ExecuteReader();
-                List<PersonaAutorizadaDto> lPersonasAutorizadas = new List<PersonaAutorizadaDto>();
-                while (dataReader.Read())
+                // The using block closes the reader on every way out, including a row that fails
+                // with something other than a SqlException. An open reader blocks further commands
+                // on the same connection unless MARS is enabled.
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
                 {
-                    PersonaAutorizadaDto registroPersonaAutorizada;
-                    // Columns are read by ordinal, so the procedure must return the key first and
-                    // the name second; a reordered result set would swap the fields without any
-                    // error.
-                    int i = 0;
-                    registroPersonaAutorizada = new PersonaAutorizadaDto();
-                    registroPersonaAutorizada.sCvePersonaAutorizada = DBNullToNotNull.GetString(dataReader, i++);
-                    registroPersonaAutorizada.sNombre = DBNullToNotNull.GetString(dataReader, i++);
-                    lPersonasAutorizadas.Add(registroPersonaAutorizada);
+                    List<PersonaAutorizadaDto> lPersonasAutorizadas = new List<PersonaAutorizadaDto>();
+                    while (dataReader.Read())
+                    {
+                        PersonaAutorizadaDto registroPersonaAutorizada;
+                        // Columns are read by ordinal, so the procedure must return the key first
+                        // and the name second; a reordered result set would swap the fields
+                        // without any error.
+                        int i = 0;
+                        registroPersonaAutorizada = new PersonaAutorizadaDto();
+                        registroPersonaAutorizada.sCvePersonaAutorizada = DBNullToNotNull.GetString(dataReader, i++);
+                        registroPersonaAutorizada.sNombre = DBNullToNotNull.GetString(dataReader, i++);
+                        lPersonasAutorizadas.Add(registroPersonaAutorizada);
+                    }
+
+                    return lPersonasAutorizadas;
                 }
-                // The reader is closed before returning, since an open reader blocks further
-                // commands on the same connection unless MARS is enabled.
-                dataReader.Close();
-
-                return lPersonasAutorizadas;
             }
             catch (SqlException ex)
             {
@@ -158,7 +166,9 @@
 
 
         /**
-     * Busca registos de nino_responsable disponiles para sincronizar
+     * Busca registos de nino_responsable disponiles para sincronizar.
+     * El lector se cierra siempre, incluso si falla la lectura de un registro,
+     * para no dejar ocupada la conexión de quien llama.
      */
         public List<NinoResponsableDto> SEARCH_NINO_RESPONSABLE_SYNC()
         {
@@ -174,25 +184,28 @@
                 #endregion
 
                 int contador = 0;
-                SqlDataReader dataReader = cmd.ExecuteReader();
-                List<NinoResponsableDto> resultado = new List<NinoResponsableDto>();
-                while (dataReader.Read())
+                // Closed by the using block even when a row fails, so that the caller can still run
+                // commands on the same connection.
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
                 {
-                    NinoResponsableDto responsable;
-                    int i = 0;
-                    responsable = new NinoResponsableDto();
-                    // Ordinals 0 to 2 must be CURP, authorized-person key and relationship code,
-                    // in that order. The DTOs returned here carry exactly the fields
-                    // UPDATE_NINO_RESPONSABLE_SYNC later sends back.
-                    responsable.sCURPNino = DBNullToNotNull.GetString(dataReader, i++);
-                    responsable.sCvePersonaAutorizada = DBNullToNotNull.GetString(dataReader, i++);
-                    responsable.sParentesco = DBNullToNotNull.GetString(dataReader, i++);
-                    resultado.Add(responsable);
-                    contador++;
+                    List<NinoResponsableDto> resultado = new List<NinoResponsableDto>();
+                    while (dataReader.Read())
+                    {
+                        NinoResponsableDto responsable;
+                        int i = 0;
+                        responsable = new NinoResponsableDto();
+                        // Ordinals 0 to 2 must be CURP, authorized-person key and relationship
+                        // code, in that order. The DTOs returned here carry exactly the fields
+                        // UPDATE_NINO_RESPONSABLE_SYNC later sends back.
+                        responsable.sCURPNino = DBNullToNotNull.GetString(dataReader, i++);
+                        responsable.sCvePersonaAutorizada = DBNullToNotNull.GetString(dataReader, i++);
+                        responsable.sParentesco = DBNullToNotNull.GetString(dataReader, i++);
+                        resultado.Add(responsable);
+                        contador++;
+                    }
+
+                    return resultado;
                 }
-                dataReader.Close();
-
-                return resultado;
             }
             catch (SqlException ex)
             {
